When a GetDeckData reply holds no decks, its serialized JSON leaves out the deckData key, so a reader cannot tell "no decks" from "not sent". Callers should be able to ask for an explicit empty list. Output for everyone who does not ask must stay the same.

SerializeJsonData only touches the deckData key inside its foreach, where each deck is appended as a nested node. With an empty array the body never runs, so the key is never created and the result goes out without it. Serialize passes that result straight to ToString( true, true ), so the text has the same gap. A reply without decks is an ordinary case, and the matching reader probably expects the key to be there, which makes the text awkward to feed back in.

I don't want to change what the existing one-argument methods produce, because saved text or a comparison somewhere may depend on the key being absent. Instead, both methods get an overload with a bool that asks for the empty list. The node overload calls the existing conversion first and then fills in the one missing key, so the field handling and the loop stay in a single place. A deck-free list node has to come from somewhere, and I'd rather not assume a list factory on SysJsonData. Parsing a tiny object that contains an empty list and taking that entry out with Pickout relies only on calls this serializer already makes.

Take res 0, an empty msg, stat 0 and no decks. Today both methods give an object with res, msg and stat only. With the flag set to true, the same object also carries deckData as []. With one deck in the array, the Length check is false, so the flag changes nothing and the list holds that one deck as before. Passing false gives the same result as the one-argument call.

Tests should pin down three things: the one-argument output for an empty array still lacks deckData, the flagged output contains it as an empty list, and a non-empty array serializes identically with and without the flag. A round trip of the flagged text through Deserialize, ending in a zero-length array, is worth adding too. It would also confirm that the picked-out node can be attached to another object, which I expect but still have to check.

@@ -38,6 +38,12 @@
 	/// GetDeckData API用のデータに変換する.
 	public static string	Serialize( SimJsonGetDeckData __data ) {
 		return SerializeJsonData( __data ).ToString( true, true );
+	}
+
+	/// GetDeckData API用のデータを JSON テキストに変換する.
+	/// __writeEmptyDeckData が true の場合, デッキが 0 件でも deckData を空リストとして出力する.
+	public static string	Serialize( SimJsonGetDeckData __data, bool __writeEmptyDeckData ) {
+		return SerializeJsonData( __data, __writeEmptyDeckData ).ToString( true, true );
 	}
 
 	/// JSON データを GetDeckData API用のデータに変換する.
@@ -98,6 +104,19 @@
 		return __jsonData;
 	}
 
+	/// GetDeckData API用のデータを JSON データに変換する.
+	/// __writeEmptyDeckData が true の場合, デッキが 0 件でも deckData を空リストとして出力する.
+	public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGetDeckData __data, bool __writeEmptyDeckData ) {
+
+		DRAROTEC.SysJsonData	__jsonData = SerializeJsonData( __data );
+		if( __writeEmptyDeckData && __data.deckData.Length == 0 ){
+			// No deck was appended, so the key is still missing. The empty list node is taken
+			// out of a small parsed object.
+			__jsonData[ "deckData" ] = DRAROTEC.SysJsonData.CreateFromJsonText( "{\"deckData\":[]}" ).Pickout( "deckData" );
+		}
+		return __jsonData;
+	}
+
 } // SimJsonGetDeckDataSerializer
 
 } // Simulation
